The registration check rejects an implementation type when any of its public constructors takes an unregistered resolvable dependency. This happens even when another constructor could be fully satisfied and the container would use it. The check should fail only when no public constructor can be satisfied.

Today the constructor check loops over every public constructor of each registered implementation type. It throws on the first parameter that passes IsTypeOrDerivedType<IResolvableObject> and is missing from allRegisteredTypes. This treats the constructors as if all of them were required. The container only needs one constructor it can satisfy. A class with a parameterless constructor and a second constructor that takes an optional, unregistered service is therefore refused during initialization, although the container would build it without trouble. Take Foo with Foo() and Foo(IBar), where IBar is a resolvable interface that nobody registered. Today this throws "Type Foo has dependency on IBar which is not registered". Under the new rule Foo passes, because Foo() has no unregistered resolvable parameter.

I move the per-constructor scan into a small private static helper. It returns the first unregistered resolvable parameter type of one constructor, or null when there is none. The loop then asks whether any constructor yields null, and throws only when none does. I keep the same message and report the missing type from the first constructor. When every constructor fails, the first failing parameter of the first constructor is exactly what the old loop threw on. So for the common single-constructor case, Foo(IBar) alone, the exception text stays identical. I avoid trying to mimic the container's own choice of the longest satisfiable constructor. The check only has to say whether construction is possible, not which constructor wins.

Types with no public constructors, such as abstract types, produced no iterations before and therefore no exception. I guard on constructors.Length > 0 so they still pass. Otherwise the empty Any would flag them. The skip for names starting with "Microsoft", the skip for factory registrations without an ImplementationType, and the restriction to IResolvableObject parameters are unchanged. The comment about which parameters are checked moves onto the helper.

A test should register a type with two public constructors, one needing an unregistered resolvable service, and expect initialization to succeed. A second test should keep a single-constructor type with a missing dependency and assert that the same exception message still appears.

@@ -108,18 +108,13 @@
                 // compares as null rather than false and is skipped too.
                 if (implementationType.FullName?.StartsWith("Microsoft") == false)
                 {
-                    foreach (var constructor in implementationType.GetConstructors())
+                    var constructors = implementationType.GetConstructors();
+                    // The container needs only one satisfiable constructor, so the type is refused
+                    // only when every public constructor has an unregistered dependency.
+                    if (constructors.Length > 0 && !constructors.Any(c => FindUnregisteredDependency(c, allRegisteredTypes) == null))
                     {
-                        foreach (var type in constructor.GetParameters())
-                        {
-                            // Only constructor parameters that pass
-                            // IsTypeOrDerivedType<IResolvableObject> must be registered; other
-                            // parameter types are not checked.
-                            if (type.ParameterType.IsTypeOrDerivedType<IResolvableObject>() && !allRegisteredTypes.Contains(type.ParameterType))
-                            {
-                                throw new InvalidOperationException($"Type {implementationType} has dependency on {type.ParameterType} which is not registered");
-                            }
-                        }
+                        var missingType = FindUnregisteredDependency(constructors[0], allRegisteredTypes);
+                        throw new InvalidOperationException($"Type {implementationType} has dependency on {missingType} which is not registered");
                     }
                 }
             }
@@ -139,6 +134,24 @@
         LogHelper.Initialize(defaultLogger.Error);
     }
 
+
+    /// <summary>
+    /// Returns the first constructor parameter type that passes IsTypeOrDerivedType&lt;IResolvableObject&gt;
+    /// but is not registered, or null when every such parameter is registered; other parameter
+    /// types are not checked.
+    /// </summary>
+    private static Type? FindUnregisteredDependency(ConstructorInfo constructor, HashSet<Type> registeredTypes)
+    {
+        foreach (var parameter in constructor.GetParameters())
+        {
+            if (parameter.ParameterType.IsTypeOrDerivedType<IResolvableObject>() && !registeredTypes.Contains(parameter.ParameterType))
+            {
+                return parameter.ParameterType;
+            }
+        }
+
+        return null;
+    }
 
     protected virtual void ConfigureLogging(ILoggingBuilder builder)
     {
